The brace 2 claw angle part of the design report prints a chord-force ratio for tension or compression and, when block shear is checked, a second one further down. Nothing says which of them controls the angle, or whether yielding, fracture, buckling or block shear is behind it. A reader has to hunt for the ratios and compare capacities by hand. Please end this part of the report with a short section showing the ratios side by side and naming the governing limit state. A member with no force should say so. Existing ratios, and the overall governing ratio, must stay unchanged.

Each check in USClawAngle2 ends the same way: it prints a ratio built from the member force and a capacity, then raises Res0 if that ratio is larger. The ratio lines carry only their formula, such as the force over four times T@c@ or over four times V@c@. After that, the local Ru2 goes out of scope and nothing in the method remembers it. Res0 cannot fill the gap, because it holds the greatest ratio seen across calls and so may belong to a different part of the connection altogether.

The cause is therefore simple: the method knows the governing limit state at the moment it computes each ratio, and then throws that knowledge away. The number survives only if it beats Res0, and the reason for it never survives. I want to keep a ratio and a short description for the member check, keep the same pair for block shear, and write them out together once both checks are finished.

I considered working from Res0 instead, for example by remembering who last raised it. That would answer a different question. If Res0 already stands at 0.80 from an earlier check, neither ratio here touches it, and the claw angle would have nothing to report even though its own governing state is exactly what the reader is after. Locals scoped to the call avoid that, and they leave the accumulation in Res0 untouched.

Take a tension force of 100 with strNormal2 at something other than "X", Tc1 at 90, Tc2 at 60, and block shear capacities of 55 and 50. Today the report shows 100 / 4 / 60, which is about 0.42, and later 100 / 4 / 50, which is 0.50, with no remark tying them together. With the closing section it shows R@m@ at about 0.42 as tension fracture and R@b@ at 0.50 as block shear with shear rupture, followed by their maximum and the governing check. Starting from a Res0 of 0.30, it ends at 0.50 both before and after.

The descriptions need to follow the capacities that were really used. For tension I compare Tc2 with Tc1, and a tie is named as yielding. For block shear I compare tmp2 with tmp1 on the same basis, so a tie goes to shear yielding. For compression I use one name, buckling, because whichever column curve applies, the result reaches the ratio through Pc. Splitting it into elastic and inelastic would mean repeating the slenderness limit in a second place just for a label.

Zero force deserves its own wording. It takes the compression path, so both ratios come out as zero and a plain comparison would announce buckling as the governing check of an unloaded angle. That would be misleading, so in that case the last line says there is no member force. The ratios themselves are still printed, which keeps the section in the same shape for every load case.

When bolt2 is zero or less, block shear is skipped, and the summary must not print a ratio for a check that never ran. Only R@m@ and the governing line appear then, and the maximum is left out because there is nothing to compare. The comparison uses the unrounded ratios. Two values of 0.416 and 0.417 probably both print as 0.42, yet the larger one still wins. An exact tie stays with the member check, simply because block shear has to be strictly greater to take over.

A geometry whose net area goes negative would give a negative ratio. I leave that alone: Res0 ignores such a ratio by the same greater-than test, and the summary would treat a negative block shear ratio the same way against a positive member ratio. Rejecting impossible geometry is a separate matter that probably belongs with the input handling, not in a summary of results.

For callers, the signature stays as it is, so the design report's call to USClawAngle2 compiles unchanged. What it will notice is a longer report: six more entries when block shear runs and four when it does not, counting the separator and the heading. Since str3 is shared, I still need to check that it has room for them, as it is probably sized with some slack. I build the descriptive lines as single strings and use the three-part form for the maximum, because FormStr0 is already called in both shapes here. The note at the top of the file also has to mention the closing section.

A test should pin down four cases: fracture governing with block shear off, block shear overtaking the member check, compression with a negative force, and zero force. Each should look at the last line of the section and confirm that Res0 equals what the individual ratios alone would give, including one run where Res0 starts higher than both. It is also worth running one case under ASD, since the summary has no separate branch for it and should simply follow the capacities it is handed.

@@ -5,7 +5,9 @@
  * turns its capacity into a chord-force ratio and raises the class field Res0 to that ratio if it
  * is larger, so Res0 holds the greatest ratio seen across calls. Report lines are appended through
  * FormStr0 with the shared n3 and str3 passed by reference, so they appear in the order the checks
- * run.
+ * run. A closing section prints the tension or compression ratio, the block shear ratio when that
+ * check ran, and the limit state behind the larger one. It covers this call only and leaves Res0
+ * as the checks set it.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         // rebuilt before every StrFormu call.
         string[] aC; float[] aV; int[] aD;
         string s72, stri;
+
+        // Ratio and limit state of the member check (tension or compression) and of the block
+        // shear check, kept for the closing section. Block shear may not run, so it has defaults.
+        float Rm0, Rb0=0;
+        string strGm, strGb="";
 
         Commons C0 = GameObject.Find("Main Camera").GetComponent<Commons>();
 
@@ -118,6 +125,14 @@
             	C0.FormStr0(ref n3, str3, " P@a2@ / (4 T@c@) = ", stri, C0.Format0(Ru2,2));
          	}
         }
+        	// Kept for the closing section. A tie is named as yielding.
+        	Rm0 = Ru2;
+        	if (Tc2 < Tc1) {
+        		strGm = "tension fracture, *D2-2*";
+        	} else {
+        		strGm = "tension yielding, *D2-1*";
+        	}
+
         	// Res0 is only ever raised here, never reset, so it keeps the governing ratio from
         	// every check made on it.
         	if (Ru2 > Res0) {
@@ -199,6 +214,10 @@
     	if (Ru2 > Res0) {
     		Res0 = Ru2;
     	}
+
+    	// Kept for the closing section. Both column curves lead to Pc, so one name covers them.
+    	Rm0 = Ru2;
+    	strGm = "compression buckling, *E3-1*";
     }
 
     
@@ -284,6 +303,14 @@
             	C0.FormStr0(ref n3, str3, " P@a2@ / (4 V@c@) = ", stri, C0.Format0(Ru2,2));
          	}
         }
+        	// Kept for the closing section. A tie is named as shear yielding.
+        	Rb0 = Ru2;
+        	if (tmp2 < tmp1) {
+        		strGb = "block shear with shear rupture, *J4-5*";
+        	} else {
+        		strGb = "block shear with shear yielding, *J4-5*";
+        	}
+
         	// This is the last chance to raise Res0 in this call. If bolt2 is zero or less, only
         	// the tension or compression ratio can affect it.
         	if (Ru2 > Res0) {
@@ -291,6 +318,34 @@
         }
     }
 
+        // Governing check of this claw angle, from the ratios of this call only
+        C0.FormStr0(ref n3, str3, "-");
+        C0.FormStr0(ref n3, str3, "  # Claw Angle with Bracing -2 Governing Check:# ");
+        C0.FormStr0(ref n3, str3, " R@m@ = " + C0.Format0(Rm0,2) + ",  " + strGm);
+
+        float Rg0=Rm0;
+        string strGg=strGm;
+
+        if (bolt2 > 0) {
+            C0.FormStr0(ref n3, str3, " R@b@ = " + C0.Format0(Rb0,2) + ",  " + strGb);
+
+            // Unrounded ratios are compared, and a tie stays with the member check.
+            if (Rb0 > Rg0) {
+                Rg0=Rb0;
+                strGg=strGb;
+            }
+
+            s72=" Max. [ Rm,  Rb] ="; aC= new string[] { "Rm", "Rb" }; aV= new float[] {Rm0, Rb0 }; aD= new int[] {2, 2 }; stri= C0.StrFormu(s72, aC, aV, aD, 2);
+            C0.FormStr0(ref n3, str3, " R@g@ = Max. [ R@m@,  R@b@] = ", stri, C0.Format0(Rg0,2));
+        }
+
+        // Zero force takes the compression path with all ratios at zero, so no check governs.
+        if (Pu2 == 0) {
+            C0.FormStr0(ref n3, str3, " Governing check:  none, no member force");
+        } else {
+            C0.FormStr0(ref n3, str3, " Governing check:  " + strGg);
+        }
+
 
 
 
